The battle timer only supports one-shot timeouts. Anything that must happen at a steady rhythm has to be written as many separate timeouts. Monster waves, for example, schedule one timer per monster at growing delays, which means a whole wave cannot be cancelled with one handle. The alternative is to reschedule from inside each callback.

I want a repeating timeout, `TimeOutRepeat`. It should take a first delay, an interval and a number of firings, with zero or fewer meaning it repeats until removed. It should come in the same two callback flavours as `TimeOut`. It should return a node that `RemoveTimer` stops for good, including from inside its own callback. Existing one-shot behaviour must not change.

The timer is a hierarchical wheel. A node carries only an absolute `ExpireTick` and its callbacks. `AddTimerNode` places it either in the 256-slot near wheel, when it is due in the current 256-tick block, or in one of four 64-slot level wheels. `TimerShift` cascades a level slot back into the wheels each time the low eight bits of `index` wrap. `TimerExecute` swaps the current near slot for a fresh list and hands the old one to `DispatchAll`, which invokes `Callback` or `CallbackWithArgs` once per node. After that the node is simply forgotten. Nothing in the node or the dispatch loop can express "fire again".

The need follows from how the timer is used. The spawn manager schedules `TimeOut(i * interval, SpawnMonster, monsterId)` once for every monster in a group. A wave of N monsters therefore costs N live nodes. Stopping a wave early would mean keeping all N nodes and calling `RemoveTimer` on each. The other workaround is to call `TimeOut` again from inside the callback. That works, but every caller has to reinvent the counting and the cancellation, and any handle it returned is stale after the first firing.

What I want is one node that stays the same object for its whole life. It fires after a delay, then every interval, a fixed number of times or forever. `RemoveTimer` should keep working on it unchanged. That last point is why I put the repetition inside the wheel rather than in a wrapper that re-issues `TimeOut`. A wrapper would hand out a new `TimerNode` on each firing, and the caller's handle would no longer cancel anything.

The node gains two fields. `Interval` is the number of ticks between firings, and zero means one-shot. `RemainingTimes` is the number of firings still to come, and a negative value means unlimited. Zero must mean one-shot because the existing `AddTimer(uint, OnTimeOut)` object initialiser does not mention the new fields, and `NextFrame` and the `OnTimeOut` overload of `TimeOut` go through it. Those nodes get the defaults: `Interval` 0 and `RemainingTimes` 0. `RemainingTimes` is only read when `Interval` is non-zero, so these nodes behave exactly as today.

The other private `AddTimer`, the one with `OnTimeOutWithArgs` and `params object[] userData`, becomes the general constructor. It takes the delay, interval, times, both callback kinds and the user data. It keeps the "zero delay becomes one tick" rule and its comment. The `OnTimeOutWithArgs` overload of `TimeOut` calls it with interval 0, times 1, a null `Callback` and its own callback and data. That reproduces the node it builds today: `Callback` null, `CallbackWithArgs` and `UserData` set. The seconds-to-ticks truncation `(uint)(time / BattleDefine.FrameLen)` moves into a small static `ToTicks`, which both `TimeOut` overloads and the repeat path share, so the conversion cannot drift between them.

The public entry point is `TimeOutRepeat(delay, interval, times, callback)`, mirroring both `TimeOut` overloads. Both go through one private helper. The helper converts the interval and raises a zero-tick interval to one. Without that, a repeating node would be put back at `index + 0`, which is the slot currently running, and the wheel would loop on it. The helper also maps `times <= 0` to -1, so "zero or fewer" reads as "until removed". Overload resolution between the two `TimeOutRepeat` forms behaves like the existing `TimeOut` pair, because the argument lists differ in the same way.

Rescheduling happens in `DispatchAll`, right after the callback runs, through a new private `Reschedule`. It returns early for `Interval == 0`. It also returns early when both callbacks are null, which covers a node cancelled before its slot ran as well as one that calls `RemoveTimer` on itself from inside its callback. Because the check happens after the invocation, self-cancellation is seen. For a positive `RemainingTimes` it decrements, and it stops once the count reaches zero. Otherwise it sets `ExpireTick = index + Interval` and calls `AddTimerNode`.

Adding during dispatch is safe. `TimerExecute` has already replaced `nearTimerNodes[idx]` with a fresh list before `DispatchAll` starts. The enumerated list is detached, so every list `AddTimerNode` can reach is a different object. The `timerNodes.Count() != startCount` check is also unaffected, because it measures the detached list, which rescheduling never touches. I only need to extend the `TimerExecute` comment to say that repeating nodes land in the new list too.

I base the next expiry on `index` rather than on the old `ExpireTick`. A node in near slot `index & TimeNearMask` that is being dispatched belongs to the current block, so the two are normally equal. Using `index` guarantees that the new expiry is at least `index + 1` and can never fall into a slot that has already passed. The placement then reuses the existing same-block test and level bucketing unchanged.

First example: the timer is at index 0, and the delay and interval convert to 2 and 3 ticks with times = 3. The node gets `ExpireTick` 2, `Interval` 3 and `RemainingTimes` 3. It fires at index 2, drops to 2 and is placed at 5. It fires at 5, drops to 1 and is placed at 8. It fires at 8 and drops to 0, so `Reschedule` returns and the node is gone. There are three firings and one handle. Today the same schedule needs three `TimeOut` calls at 2, 5 and 8 and three handles to cancel.

Second example, a boundary crossing: a repeating node with interval 100 fires at index 200. The new expiry is 300, and 300 | 255 = 511 differs from 200 | 255 = 255. `AddTimerNode` therefore puts it in level 0 slot (300 >> 8) & 63 = 1. At index 256, `TimerShift` cascades that slot and the node moves to near slot 44, exactly the path the existing comment describes for a one-shot 300-tick timeout. A one-tick interval at index 255 goes to level 0 slot 1 the same way and fires in the second `TimerExecute` of the next `Update`.

`RemoveTimer` needs no new logic. Clearing the callbacks already makes the node skip dispatch and be dropped by `AddTimerNode`, and now it also makes `Reschedule` return. A forever-repeating node that is removed therefore disappears at its next due slot instead of living on. I only extend its comment to state that later repeats stop, and the file header gains a sentence about repeating timers.

Tests should pin down several things. The firing indices of a counted repeat should be 2, 5 and 8 for the example above, with nothing after. A `times` of 0 should keep firing until `RemoveTimer`. A node that removes itself inside its callback should fire exactly once more than zero times and then never again. An interval converting to zero ticks should fire once per tick rather than looping. A repeat crossing the 256-tick boundary should keep its cadence. The existing one-shot expectations, such as `TimeOut(0, …)` firing one tick later and removed nodes never firing, must still hold.

@@ -4,7 +4,9 @@
  * slots each hold later ones, bucketed by higher bits of the expiry tick. Update runs the current
  * near slot, advances the tick, moves one level slot back into the wheels whenever the low bits
  * roll over, then runs the new near slot. TimeOut and NextFrame return the node so callers can
- * later cancel it with RemoveTimer, which only clears its callbacks.
+ * later cancel it with RemoveTimer, which only clears its callbacks. TimeOutRepeat fires a node
+ * first after a delay and then every interval, a fixed number of times or until it is removed;
+ * after each firing the same node is put back into the wheels relative to the current tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
         public OnTimeOutWithArgs CallbackWithArgs;
         public OnTimeOut Callback;
         public object[] UserData;
+        /// <summary>
+        /// Ticks between firings of a repeating node; zero for a one-shot node.
+        /// </summary>
+        public uint Interval;
+        /// <summary>
+        /// Firings still to come for a repeating node, only read when Interval is non-zero; a
+        /// negative value repeats until the node is removed.
+        /// </summary>
+        public int RemainingTimes;
     }
 
     /// <summary>
@@ -61,7 +72,8 @@
             }
         }
 
-        private TimerNode AddTimer(uint time, OnTimeOutWithArgs callback, params object[] userData)
+        private TimerNode AddTimer(uint time, uint interval, int times, OnTimeOut callback,
+            OnTimeOutWithArgs callbackWithArgs, object[] userData)
         {
             // A zero delay is raised to one tick so the node never lands in the slot already
             // executed this tick.
@@ -72,9 +84,11 @@
             var timerNode = new TimerNode()
             {
                 ExpireTick = expireTick,
-                CallbackWithArgs = callback,
+                CallbackWithArgs = callbackWithArgs,
                 UserData = userData,
-                Callback = null,
+                Callback = callback,
+                Interval = interval,
+                RemainingTimes = times,
             };
             AddTimerNode(timerNode);
             return timerNode;
@@ -106,14 +120,45 @@
         {
             // Seconds are converted by truncation, so a delay shorter than one frame becomes zero
             // and then one tick.
-            uint ticks = (uint)(time / BattleDefine.FrameLen);
-            return AddTimer(ticks, callback, userData);
+            return AddTimer(ToTicks(time), 0, 1, null, callback, userData);
         }
 
         public TimerNode TimeOut(float time, OnTimeOut callback)
         {
-            uint ticks = (uint)(time / BattleDefine.FrameLen);
-            return AddTimer(ticks, callback);
+            return AddTimer(ToTicks(time), callback);
+        }
+
+        /// <summary>
+        /// Fires after delay seconds, then every interval seconds. A positive times limits the
+        /// number of firings; zero or fewer repeats until RemoveTimer is called on the node.
+        /// </summary>
+        public TimerNode TimeOutRepeat(float delay, float interval, int times, OnTimeOut callback)
+        {
+            return AddRepeat(delay, interval, times, callback, null, null);
+        }
+
+        public TimerNode TimeOutRepeat(float delay, float interval, int times, OnTimeOutWithArgs callback,
+            params object[] userData)
+        {
+            return AddRepeat(delay, interval, times, null, callback, userData);
+        }
+
+        private TimerNode AddRepeat(float delay, float interval, int times, OnTimeOut callback,
+            OnTimeOutWithArgs callbackWithArgs, object[] userData)
+        {
+            // An interval shorter than one frame still waits one tick, so a repeating node is never
+            // put back into the slot that is running it.
+            uint intervalTicks = ToTicks(interval);
+            if (intervalTicks == 0)
+                intervalTicks = 1;
+
+            int remaining = times > 0 ? times : -1;
+            return AddTimer(ToTicks(delay), intervalTicks, remaining, callback, callbackWithArgs, userData);
+        }
+
+        private static uint ToTicks(float time)
+        {
+            return (uint)(time / BattleDefine.FrameLen);
         }
 
         private void AddTimerNode(TimerNode node)
@@ -155,8 +200,9 @@
             LinkedList<TimerNode> nodes = nearTimerNodes[idx];
             if (nodes.Count == 0)
                 return;
-            // The slot gets a fresh list before dispatch, so nodes added by callbacks go into the
-            // new list and are not enumerated while the old one is run.
+            // The slot gets a fresh list before dispatch, so nodes added by callbacks and repeating
+            // nodes put back after firing go into the new list and are not enumerated while the
+            // old one is run.
             nearTimerNodes[idx] = new LinkedList<TimerNode>();
             DispatchAll(nodes);
         }
@@ -228,6 +274,9 @@
                     info.CallbackWithArgs.Invoke(info.UserData);
                 }
 
+                // Checked after the callback so a node that removed itself is not put back.
+                Reschedule(info);
+
                 // Compares the list's count after each callback with the count at the start and
                 // logs when they differ.
                 if (timerNodes.Count() != startCount)
@@ -237,10 +286,32 @@
             }
         }
 
+        private void Reschedule(TimerNode node)
+        {
+            // One-shot nodes and nodes cancelled by RemoveTimer are not put back.
+            if (node.Interval == 0)
+                return;
+            if (node.Callback == null && node.CallbackWithArgs == null)
+                return;
+
+            if (node.RemainingTimes > 0)
+            {
+                node.RemainingTimes--;
+                if (node.RemainingTimes == 0)
+                    return;
+            }
+
+            // The next expiry counts from the running index, so it is always at least one tick
+            // ahead and lands in the fresh near list or a level wheel.
+            node.ExpireTick = index + node.Interval;
+            AddTimerNode(node);
+        }
+
         public void RemoveTimer(TimerNode timerNode)
         {
             // Cancels by clearing the callbacks; the node stays in its wheel list until its slot
-            // is dispatched, where it is skipped, or re-added, where it is dropped.
+            // is dispatched, where it is skipped, or re-added, where it is dropped. A repeating
+            // node is not put back after that, so every later firing stops as well.
             timerNode.Callback = null;
             timerNode.CallbackWithArgs = null;
             timerNode.UserData = null;
